The record-and-query helper in the TDAS tests always arms with a fresh GUID it keeps to itself, and it always needs a unit list passed in. A test that wants to find its event by the GUID it armed with has to repeat the whole set-up, arm, trigger and query sequence by hand. The G5 recording tests therefore never check that the event carries that GUID. The helper should accept the GUID to arm with, or report the one it chose, and default to the main rack like the other helpers. The G5 tests should then check the event's GUID.

The helper that records an event runs ReadAndSendSetup, then ReadyArmAndStart with Guid.NewGuid(), sleeps, triggers, sleeps again and calls QueryDownload. It returns nothing and drops the GUID it armed with. Its units parameter is also required, although ReadAndSendSetup and ReadyArmAndStart both fall back to _units when given null.

Two things follow from this. TheRecordedEventIsFoundByTheGuidArmedWithAndDownloaded needs its own GUID, so it copies the whole sequence inline: set up, arm with eventGuid, sleep 100 ms, trigger, sleep 100 ms, query. It is the same sequence as the helper except for the GUID. The G5 tests go through the helper, so they never learn which GUID was armed. AFlashEraseOnAG5LeavesNoEvent can only count the events before the erase. It cannot show that the single event is the one it just recorded.

I want the helper to take an optional Guid? and use it when one is given, with a new GUID otherwise. It should return the GUID it actually armed with. The units parameter becomes optional and falls back to _units, the same way ReadAndSendSetup does. Each caller can then choose. A test that wants to fix the GUID passes it in, and a test that does not care reads it from the return value. Existing calls such as RecordAndQuery(_units) in AOneSampleDownloadReturnsThatSample keep compiling and behave as before. A discarded return value is harmless, and passing _units explicitly still gives the same list.

I considered a second, separate helper that takes a GUID and keeps the old one untouched. That would give two nearly identical recording sequences, which is the duplication this is meant to remove. A plain Guid parameter with Guid.Empty meaning "make one" would also work. But Guid.Empty is a valid value that someone could want to arm with, so a nullable default is clearer.

With the helper in place, the main-rack GUID test calls RecordAndQuery(eventGuid: eventGuid) instead of repeating the steps. The timing, the trigger and the query stay the same, so it still asserts that Events[0].TestGUID equals eventGuid, the trigger sample of 500, the downloaded samples and the downloaded status. That keeps one copy of the 100 ms sleeps and of the comment explaining them. The flash-erase test takes the returned GUID and asserts that the single event before the erase carries it. It uses the item that Assert.Single returns, so both checks are made in one call. This only tightens the test: the single-event count is still checked, and the empty list after the erase is checked as before.

I also want a G5 test that passes its own GUID and checks the result. For example, with a chosen eventGuid, RecordAndQuery(units, eventGuid) must return that same eventGuid, and unit.EventInfo.Events[0].TestGUID must equal it. Today no G5 test can make that comparison, because the GUID is lost inside the helper. I add one more check in that test: Modules[0], which is a bridge module on the G5 rack too, triggers at sample 500. That is the same value asserted for the main rack's bridge module, since ReadAndSendSetup gives every module the same 0.05 s pre-trigger time. I do not assert the TOM's trigger sample, because nothing in these tests pins it.

There are a few edge cases. A caller who passes units but no GUID gets a fresh GUID, as today. A caller who passes neither records on _unit. Two calls with the same supplied GUID would arm twice with it. That is the caller's choice, and ReadyArmAndStart already takes whatever GUID it is given. The returned GUID is always the one handed to both ReadyForArm and ArmNow, because the helper resolves it once before arming.

The summary comment on the helper needs updating. It should state the defaults and the return value, so nobody assumes the GUID is still thrown away.

@@ -110,11 +110,15 @@
 
         /// <summary>
         /// Sets up, arms, starts and triggers the units, and finds the event once it is recorded.
+        /// The units default to _units and the GUID armed with to a new one; the GUID actually
+        /// armed with is returned so a test can look for the event by it.
         /// </summary>
-        private void RecordAndQuery(List<IDASCommunication> units)
-        {
+        private Guid RecordAndQuery(List<IDASCommunication> units = null, Guid? eventGuid = null)
+        {
+            units = units ?? _units;
+            Guid armedWith = eventGuid ?? Guid.NewGuid();
             ReadAndSendSetup(units);
-            ReadyArmAndStart(Guid.NewGuid(), units);
+            ReadyArmAndStart(armedWith, units);
             // Each 100 ms sleep outlasts the 0.05 s pre- and post-trigger times set in
             // ReadAndSendSetup. The trigger thus falls after the pre-trigger time, and the event
             // is finished before it is queried.
@@ -122,6 +126,7 @@
             RunOk(cb => new ArmingService().Trigger(units, cb, null));
             Thread.Sleep(100);
             RunOk(cb => new DownloadService().QueryDownload(units, cb, null, 0));
+            return armedWith;
         }
 
         [Fact]
@@ -238,15 +243,12 @@
         [Fact]
         public void TheRecordedEventIsFoundByTheGuidArmedWithAndDownloaded()
         {
-            ReadAndSendSetup();
             Guid eventGuid = Guid.NewGuid();
-            ReadyArmAndStart(eventGuid);
-            Thread.Sleep(100);
-            RunOk(cb => new ArmingService().Trigger(_units, cb, null));
-            Thread.Sleep(100);
+            // The GUID is chosen here and passed in, so the check below does not rely on
+            // RecordAndQuery handing back the one it armed with.
+            RecordAndQuery(eventGuid: eventGuid);
 
             DownloadService download = new DownloadService();
-            RunOk(cb => download.QueryDownload(_units, cb, null, 0));
             // The queried event carries the GUID it was armed with, not a new one.
             Assert.Equal(eventGuid, _unit.EventInfo.Events[0].TestGUID);
             DASModule recorded = _unit.EventInfo.Events[0].Modules[0];
@@ -356,16 +358,33 @@
         }
 
         [Fact]
-        public void AFlashEraseOnAG5LeavesNoEvent()
+        public void AG5RackFindsItsEventByTheGuidArmedWith()
         {
             using (StandIn g5 = new StandIn(_g5))
             using (IDASCommunication unit = Connect(g5))
             {
                 List<IDASCommunication> units = new List<IDASCommunication> { unit };
-                RecordAndQuery(units);
-                // Exactly one event exists before the erase, so the empty list afterward can only
-                // be the erase's doing.
-                Assert.Single(unit.EventInfo.Events);
+                Guid eventGuid = Guid.NewGuid();
+                // A GUID passed in is the one armed with and handed back.
+                Assert.Equal(eventGuid, RecordAndQuery(units, eventGuid));
+                Assert.Equal(eventGuid, unit.EventInfo.Events[0].TestGUID);
+                // The first bridge module takes the same pre-trigger time from ReadAndSendSetup as
+                // the first rack's, so it also records the trigger at sample 500.
+                Assert.Equal(500UL, unit.EventInfo.Events[0].Modules[0].TriggerSampleNumbers[0]);
+            }
+        }
+
+        [Fact]
+        public void AFlashEraseOnAG5LeavesNoEvent()
+        {
+            using (StandIn g5 = new StandIn(_g5))
+            using (IDASCommunication unit = Connect(g5))
+            {
+                List<IDASCommunication> units = new List<IDASCommunication> { unit };
+                Guid eventGuid = RecordAndQuery(units);
+                // Exactly one event exists before the erase, and it is the one just armed, so the
+                // empty list afterward can only be the erase's doing.
+                Assert.Equal(eventGuid, Assert.Single(unit.EventInfo.Events).TestGUID);
                 ArmingService arming = new ArmingService();
                 RunOk(cb => arming.BeginFlashErase(units, cb, null));
                 RunOk(cb => arming.GetFlashEraseStatus(units, cb, null));
